Friend data is only pushed to the social panel, and only while that panel is open. Anything else that shows friends, or wants to react when a friend comes online or goes offline, has to poll the social manager and cannot tell what changed. It also has no way to ask who is online without walking the whole friend list. We need subscribers to be told whenever the friend set changes and when a known friend's online state actually flips, plus simple online-friend queries. A failing subscriber must not break the manager's own bookkeeping.

The manager keeps a dictionary of UserSummary objects keyed by user id and changes it along four routes. A pushed social packet patches one friend's isOnline. A friend-list response and a successful Facebook update response both rebuild the map through setFriends. A context reset reloads the map in loadFromCtx. The only outward signal on any route is refreshPanel, which calls SocialPanel.Instance.setFriendsList() when the panel's game object is active. Nothing else in the game can learn that friends changed, and nobody can learn that a particular friend went online or offline.

Other code does read this data. MultiplayerManager looks up a challenger with GetFriend, for example. Anything that wants to show presence outside the social panel has two poor options today: poll GetFriends and diff the result itself, or get its own hook added into refreshPanel. The second would tie this manager to more UI classes. The map is owned here, so the change detection belongs here too.

I will add two public C# events to the manager. FriendsChanged fires after any rebuild, patch or reload of the map. FriendPresenceChanged carries the UserSummary of a friend whose online flag flipped. I am keeping the panel coupling as it is. Turning the panel into a subscriber would be tidier, but it would change when and how the panel redraws. The requirement is only to add subscribers, not to move the existing one.

What counts as a presence flip needs care. A packet for a known friend may repeat the current state. If it sets isOnline to the same value, that is not a flip, so I compare the old and new flags before firing. I treat the flag as online when it is non-zero. The field is assigned from the packet's int isOnline, so it is numeric, and a zero offline / non-zero online reading is probably what the server means. This comparison lives in one small helper, so a stricter reading would only need changing in one place. A friend who only appears in a new list, or drops out of it, is not a presence flip. I report that through FriendsChanged alone, because there is no earlier state to compare with.

For the rebuild routes, setFriends already holds the old map just before it replaces it. It now keeps a reference to the previous dictionary. While it adds each new summary, it checks whether that user id existed before with a different online flag, and collects those friends. It still uses Dictionary.Add, so a duplicate userId throws exactly as the existing comment says; that is outside this task. setFriends then returns the collected list instead of raising anything.

Order matters. On both response paths, setFriends runs before updateCtx. If the events fired inside setFriends, a handler that reads Context.FRIENDS or the stored fbid would see the old mirror. So OnFacebookUpdateResponse and OnFriendListUpdate each take the list that setFriends returns, call updateCtx, and only then publish. Handlers therefore see the map, the Context mirror and m_fbid all consistent. The analytics event in the Facebook branch still runs afterwards, unchanged.

The packet path keeps its structure. For a known id, it reads the flag, assigns the new one, notes whether it flipped, and calls updateCtx as before. For an unknown id, it still calls updateFriendList. refreshPanel still runs at the end in both cases. After that, only the known-id branch publishes, because in the unknown-id branch nothing has changed yet. The later friend-list response will publish through OnFriendListUpdate.

A context reset replaces the whole friend set, possibly for another account after migrateUser. loadFromCtx already clears m_friendSummaries to a new empty dictionary before calling setFriends. That means setFriends compares against an empty map and finds no flips, which is what I want: a reset should not announce the old account's friends as going offline or the new ones as coming online. I raise FriendsChanged once at the end of loadFromCtx, whether or not a wrapper was stored. When no wrapper is stored, the map is emptied and today nothing is told at all. Subscribers now hear about it, while the panel behaviour in that case stays exactly as it is. Start also goes through loadFromCtx, so the event fires once at startup. That is harmless with no subscribers.

Subscriber failures matter because publishing now happens in the middle of response handling. On the packet path, a throwing FriendsChanged handler would keep the presence event from being raised. On the response paths, it would skip the analytics call. A plain multicast invocation would also stop at the first throwing delegate, so later subscribers would miss the change. I walk GetInvocationList and invoke each delegate inside its own try/catch, and report failures with Debug.LogException. The file already reports through Debug, so this fits. The manager lives for the whole session, so subscribers must unsubscribe themselves. I will say so in the event documentation.

For the queries, I add GetOnlineFriends, GetOnlineFriendCount and IsFriendOnline. GetOnlineFriends returns a new list, like GetFriends. IsFriendOnline goes through GetFriend, so an unknown id is simply false. GetFriend itself is untouched, so the challenge lookup in MultiplayerManager gets the same result as today. The class header comment describes what each path does, so it needs to mention the events. So does the summary on onSocialPacketReceived.

Take friend "u1" in the map with isOnline 0, and a packet arriving with userId "u1" and isOnline 1. Today the map entry becomes 1, updateCtx writes the mirror, the panel redraws if it is active, and that is all. With the change, the same happens, and then FriendsChanged fires followed by FriendPresenceChanged with u1's summary. If a second packet for "u1" with isOnline 1 arrives, today's behaviour repeats in full. The new code adds only FriendsChanged, because the flag did not flip. IsFriendOnline("u1") returns true and GetOnlineFriendCount() counts u1.

Now take a friend-list response holding u1 with isOnline 0 and a new u2 with isOnline 1, while the map holds u1 at 1. Today the map is rebuilt, the panel refreshes, and the mirror is written with nothing else. With the change, the rebuild returns [u1]. updateCtx runs, then FriendsChanged fires, then FriendPresenceChanged fires for u1 only. u2 is reported only through FriendsChanged.

Tests should pin these cases down. A repeated packet state must fire FriendsChanged but no presence event. A packet for an unknown id must fire nothing until the refetched list arrives. A rebuild must report flips only for ids present on both sides. A reset, including one with no stored wrapper, must fire exactly one FriendsChanged and no presence events. A handler that throws must neither stop a second handler nor stop the Context mirror from being written. Handlers must also observe Context.FRIENDS already matching the new map when they run.

@@ -2,8 +2,9 @@
  * Keeps the player's social state: their Facebook id and a map of friend summaries keyed by user
  * id, mirrored into Context so it can be restored after a context reset. Friend data arrives from
  * friend-list responses, Facebook update responses and pushed social packets. Each path rebuilds
- * or patches the map, writes it back through updateCtx and refreshes the social panel if it is
- * shown. When the server reports that a linked id belongs to an existing account, the player can
+ * or patches the map, writes it back through updateCtx, refreshes the social panel if it is shown
+ * and then raises FriendsChanged, plus FriendPresenceChanged for known friends whose online flag
+ * flipped. When the server reports that a linked id belongs to an existing account, the player can
  * switch to that account or relink with force.
  */
 using UnityEngine;
@@ -38,6 +39,20 @@
 	private string m_lastFb;
 	private List<string> m_lastFriends;
 
+	/// <summary>
+	/// Raised after the friend map has been rebuilt, patched or reloaded, once the Context mirror
+	/// has been written, so anything showing friends besides the social panel can redraw. The
+	/// manager lives for the whole session, so subscribers must unsubscribe themselves.
+	/// </summary>
+	public event Action FriendsChanged;
+
+	/// <summary>
+	/// Raised after FriendsChanged for each friend who was already known and whose online flag has
+	/// flipped, either from a pushed social packet or from a fresh friend list. Friends that only
+	/// appear or disappear are reported through FriendsChanged alone.
+	/// </summary>
+	public event Action<UserSummary> FriendPresenceChanged;
+
 	private SocialManager()
 	{
 		// Re-reading on a context reset keeps the cached id and friends in step with the replaced
@@ -104,22 +119,73 @@
 	}
 
 	/// <summary>
-	/// A packet for a known friend only updates that friend's online flag; an unknown user id means
-	/// the cached list is stale, so the whole list is fetched again.
+	/// Returns a new list of the friends currently flagged online.
+	/// </summary>
+	public List<UserSummary> GetOnlineFriends()
+	{
+		List<UserSummary> l_result = new List<UserSummary>();
+		foreach(UserSummary sum in m_friendSummaries.Values)
+		{
+			if(isFlaggedOnline(sum))
+			{
+				l_result.Add(sum);
+			}
+		}
+		return l_result;
+	}
+
+	public int GetOnlineFriendCount()
+	{
+		int l_count = 0;
+		foreach(UserSummary sum in m_friendSummaries.Values)
+		{
+			if(isFlaggedOnline(sum))
+			{
+				l_count++;
+			}
+		}
+		return l_count;
+	}
+
+	/// <summary>
+	/// False for ids that are not in the friend map.
+	/// </summary>
+	public bool IsFriendOnline(string i_userId)
+	{
+		UserSummary l_friend = GetFriend(i_userId);
+		return l_friend != null && isFlaggedOnline(l_friend);
+	}
+
+	/// <summary>
+	/// A packet for a known friend only updates that friend's online flag and raises FriendsChanged,
+	/// plus FriendPresenceChanged when the flag actually flips; an unknown user id means the cached
+	/// list is stale, so the whole list is fetched again and the events come from that response.
 	/// </summary>
 	private void onSocialPacketReceived(BasePacket i_packet)
 	{
 		Social social = (Social)i_packet;
 
-		if(m_friendSummaries.ContainsKey(social.userId))
-		{
-            m_friendSummaries[social.userId].isOnline = social.isOnline;
+		bool l_known = m_friendSummaries.ContainsKey(social.userId);
+		List<UserSummary> l_flipped = new List<UserSummary>();
+		if(l_known)
+		{
+			UserSummary l_friend = m_friendSummaries[social.userId];
+			bool l_wasOnline = isFlaggedOnline(l_friend);
+            l_friend.isOnline = social.isOnline;
+			if(l_wasOnline != isFlaggedOnline(l_friend))
+			{
+				l_flipped.Add(l_friend);
+			}
 			updateCtx();
 		}else
 		{
 			updateFriendList();
 		}
 		refreshPanel();
+		if(l_known)
+		{
+			publishFriendChanges(l_flipped);
+		}
 	}
 
     private void updateFriendList()
@@ -150,8 +216,9 @@
 		}else
 		{
 			m_fbid = res.fbId;
-			setFriends(res.friends);
+			List<UserSummary> l_flipped = setFriends(res.friends);
 			updateCtx();
+			publishFriendChanges(l_flipped);
 			Dictionary<string, System.Object> l_args = new Dictionary<string, System.Object>();
 			l_args.Add("facebook", m_fbid);
 			Analytics.sendEvent(Analytics.USER, l_args);
@@ -161,8 +228,9 @@
 	private void OnFriendListUpdate(BaseResponse i_response)
 	{
 		GetFriendListRes res = (GetFriendListRes)i_response;
-		setFriends(res.friends);
+		List<UserSummary> l_flipped = setFriends(res.friends);
 		updateCtx();
+		publishFriendChanges(l_flipped);
 	}
 
 	private void migrateUser(UserSummary oldUser)
@@ -204,20 +272,33 @@
 		{
 			setFriends(wrapper.summaries);
 		}
+		// A reset replaces the whole friend set, possibly for another account, so only
+		// FriendsChanged is raised and no flips are reported against the previous friends.
+		notifyFriendsChanged();
 	}
 
 
 	/// <summary>
 	/// Rebuilds the map from scratch; Dictionary.Add throws if two summaries share a userId.
-	/// </summary>
-	private void setFriends(List<UserSummary> i_summaries)
-	{
+	/// Returns the friends present in both the previous and the new map whose online flag differs,
+	/// so callers can raise the events once Context has been written.
+	/// </summary>
+	private List<UserSummary> setFriends(List<UserSummary> i_summaries)
+	{
+		Dictionary<string, UserSummary> l_previous = m_friendSummaries;
+		List<UserSummary> l_flipped = new List<UserSummary>();
 		m_friendSummaries = new Dictionary<string, UserSummary>();
 		foreach(UserSummary s in i_summaries)
 		{
 			m_friendSummaries.Add(s.userId, s);
+			if(l_previous != null && l_previous.ContainsKey(s.userId)
+				&& isFlaggedOnline(l_previous[s.userId]) != isFlaggedOnline(s))
+			{
+				l_flipped.Add(s);
+			}
 		}
 		refreshPanel();
+		return l_flipped;
 	}
 
 	/// <summary>
@@ -247,6 +328,58 @@
 		}
 	}
 
+	private static bool isFlaggedOnline(UserSummary i_summary)
+	{
+		return i_summary.isOnline != 0;
+	}
+
+	private void publishFriendChanges(List<UserSummary> i_flipped)
+	{
+		notifyFriendsChanged();
+		foreach(UserSummary s in i_flipped)
+		{
+			raisePresenceChanged(s);
+		}
+	}
+
+	/// <summary>
+	/// Each subscriber runs on its own, so one that throws neither skips the others nor breaks the
+	/// response handling that raised the event.
+	/// </summary>
+	private void notifyFriendsChanged()
+	{
+		if(FriendsChanged == null)
+			return;
+
+		foreach(Delegate d in FriendsChanged.GetInvocationList())
+		{
+			try
+			{
+				((Action)d)();
+			}catch(Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
+
+	private void raisePresenceChanged(UserSummary i_friend)
+	{
+		if(FriendPresenceChanged == null)
+			return;
+
+		foreach(Delegate d in FriendPresenceChanged.GetInvocationList())
+		{
+			try
+			{
+				((Action<UserSummary>)d)(i_friend);
+			}catch(Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
+
 
 
 }
